The cache checks for parsed PDFs are thin. When a KRS is read a second time, only the cache file's write time is compared. After the PDF has grown, only the KRS number is checked, so sections lost on the way through the cache would go unnoticed. The NKW sample is read once and its cache is never exercised. Both document types should be held to the full set of section checks on a first read, a cached read and a read after a rebuild. A rebuilt cache should serve the next read, and a KRS without its required sections should fail the same way every time.

The KRS test does three jobs in one method. It reads the sample and checks the sections, reads it again to see that the cache file is left alone, then grows the PDF and checks that the cache is rebuilt. The section checks run against the first document only. The later two reads produce documents called `again` and `grown`, and very little is asked of them.

For `again`, the only question is whether the cache file's write time still equals `convertedAt`. That shows nothing was written, but says nothing about what was parsed. For `grown`, there is the changed write time, the length in `MetaInfo[2]`, and the number 0000654321. Shareholders, authorized bodies, supervisory authorities and proxies are never looked at after the first read.

That matters because the cached read is probably the common one in real use: a PDF is converted once and opened many times. A fault that shows only when the document comes back from the cache would be met by users and missed by this test.

Take the unchanged krs.pdf, and suppose the second read returned a document with an empty proxy list. Under the present lines the write time matches, `again` is never touched again, and the test passes. Under the new lines `again` goes through `AssertKrsSample`, which expects MAZUR and GÓRSKA among the proxies, and the test fails at that line.

The grown file behaves alike. Appending the comment line adds 12 bytes, so a PDF of 1000 bytes would become 1012 and `MetaInfo[2]` has to read "1012". The present lines confirm that and the KRS number, and a rebuild that dropped the authorized bodies would still pass. With the full set of checks run on `grown`, it does not.

The NKW side has the larger gap. Its test makes a controller, reads nkw.pdf once and checks the result, so neither reuse nor rebuild is ever tried for that type. I want the same two questions asked there: does an unchanged PDF leave the cache alone, and does a grown one replace it, with all sections present each time.

The simplest way is to let the existing assertions become the bodies of two helpers, `AssertKrsSample` and `AssertNkwSample`, each taking a parsed document. No expectation changes, and the same list serves every read. Copying the assertions into each cache test would drift as soon as somebody adds a field. Comparing the second document with the first, property by property, would be weaker, since two equally wrong documents would agree.

I also split the KRS method into three tests: sections, reuse and rebuild. As it stands, a failed section assertion stops the method before the cache is examined at all, so one fault hides the state of the other. The old name `KrsDocumentIsReadThroughConverterAndCache` goes away with the split, which only matters to somebody who filters test runs by that name.

For the cache evidence, the KRS tests keep their checks through `CachedDocument`. For NKW I would rather not assume the same route, so I look at the disk: `CacheFiles` lists every file below the per-test folder, but not in it, with its write time. The samples lie directly in that folder, so what remains is what the cache wrote. It reads each time with `File.GetLastWriteTimeUtc`, and the list is sorted so that directory order cannot disturb the comparison.

A listing like that has one trap: if it found nothing, two empty lists would be equal and the reuse test would pass without proving anything. So `CacheFiles` asserts that it is not empty before returning. Used in the KRS tests too, it catches something the single write time cannot, namely a second cache file appearing beside the first on a repeated read.

The rebuild deserves one further step. If it happened but recorded the wrong length, every later read of the grown PDF would convert it again. The results would be right and the cache useless. So after the grown read I take the listing, read the same grown file once more, and require the listing to be identical and the sections complete, for both types.

Growing the file moves into a `Grow` helper because two tests now need it. It returns a new `FileInfo`, and that detail has to survive: a `FileInfo` keeps the attributes it has loaded, so handing the old object back to the controller could present the old length and make the rebuild look broken. The reason stays in the helper's comment.

The test for the KRS without its required sections has a matching hole. It reads krs-missing.pdf once and expects an exact `Exception` whose message starts with "Missing some from required sections". Conversion probably finishes before parsing complains, so a second read may well find a cache already there. It should refuse in the same words and not return a half-filled document. I read the same copy twice with one controller and compare the messages. I make no claim about which files are left after the failure, because that is not settled by anything this test states.

What these tests should pin down, then, is that a document's content does not depend on how it was reached. Two things still rest on the file system: the rebuild checks need the new write time to differ from the old one, just as the present `Assert.NotEqual` does, and a whole conversion lies between the two moments. I also expect the NKW sample to tolerate the appended comment as the KRS one does, which is worth confirming on the first run. The opening comment has to describe the wider coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Reads sample KRS and NKW PDFs through Controller.GetDocument, which converts each PDF, keeps the
  * result in a cache beside it, and parses it into a typed document. The tests check the parsed
- * sections and the cache reuse, then the cache rebuild once the PDF's length changes. They also
+ * sections on a first read, on a read from the cache and after the cache is rebuilt because the
+ * PDF's length changed, for KRS and NKW alike. They also
  * check the masked rows the reports build from these documents and the error for a KRS without its
  * required sections. One check builds Word table rows by hand to show how ListOfVersionedValues
  * joins an attribute name split across rows. Samples are copied into a per-test temp folder, which
@@ -49,16 +50,44 @@
             return copy;
         }
 
-        [Fact]
-        public void KrsDocumentIsReadThroughConverterAndCache()
-        {
-            var pdf = Sample("krs.pdf");
-            // One controller serves all three reads, so the second and third reads find the cache
-            // the first one wrote.
-            var controller = new Controller();
-
-            var document = (KrsDocument)controller.GetDocument(pdf, PdfDocumentType.KrsDocument);
-
+        private static KrsDocument ReadKrs(Controller controller, FileInfo pdf) => (KrsDocument)controller.GetDocument(pdf, PdfDocumentType.KrsDocument);
+
+        private static NkwDocument ReadNkw(Controller controller, FileInfo pdf) => (NkwDocument)controller.GetDocument(pdf, PdfDocumentType.NkwDocument);
+
+        /// <summary>
+        /// Appends bytes, which changes the PDF's length. A new FileInfo is returned so that its
+        /// attributes describe the grown file.
+        /// </summary>
+        private static FileInfo Grow(FileInfo pdf)
+        {
+            File.AppendAllText(pdf.FullName, "\n% dopisane\n");
+            return new FileInfo(pdf.FullName);
+        }
+
+        /// <summary>
+        /// Lists the files the cache wrote, each with its write time. The samples lie directly in
+        /// the test folder, so everything below it belongs to the cache.
+        /// </summary>
+        private List<string> CacheFiles()
+        {
+            var files = Directory.GetFiles(_folder.FullName, "*", SearchOption.AllDirectories)
+                .Where(p => Path.GetDirectoryName(p) != _folder.FullName)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => p + " " + File.GetLastWriteTimeUtc(p).ToString("O"))
+                .ToList();
+            // Two empty lists would compare as equal and prove nothing.
+            Assert.NotEmpty(files);
+            return files;
+        }
+
+        [Fact]
+        public void KrsDocumentHoldsSectionsAndLists()
+        {
+            AssertKrsSample(ReadKrs(new Controller(), Sample("krs.pdf")));
+        }
+
+        private static void AssertKrsSample(KrsDocument document)
+        {
             Assert.Equal("0000654321", document.DocumentNumber);
             Assert.Equal(new DateTime(2024, 3, 12, 10, 15, 42), document.DocumentDate);
             Assert.Equal("ZIELONY MOST SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ", document.CompanyInfo.LastCompanyName);
@@ -71,30 +100,58 @@
             Assert.Equal(new[] { "WIŚNIEWSKI", "ZIELIŃSKA" }, document.AuthorizedBodies.Items["1"].Select(p => p.GetLatestValues()["1"]));
             Assert.Equal(new[] { "DĄBROWSKI", "LEWANDOWSKA" }, document.SupervisoryAuthorities.Items["1"].Select(p => p.GetLatestValues()["1"]));
             Assert.Equal(new[] { "MAZUR", "GÓRSKA" }, document.Proxies.Items.Value.Values.Select(p => p.GetLatestValues()["1"]));
-
-            var cached = document.CachedDocument.FileInfo;
+        }
+
+        [Fact]
+        public void KrsReadAgainComesWholeFromCache()
+        {
+            var pdf = Sample("krs.pdf");
+            // One controller serves both reads, so the second finds the cache the first one wrote.
+            var controller = new Controller();
+            var cached = ReadKrs(controller, pdf).CachedDocument.FileInfo;
             // The cache file's write time is the evidence: reading an unchanged PDF again must
             // leave it untouched.
             var convertedAt = new FileInfo(cached.FullName).LastWriteTimeUtc;
-            var again = (KrsDocument)controller.GetDocument(pdf, PdfDocumentType.KrsDocument);
+            var files = CacheFiles();
+
+            var again = ReadKrs(controller, pdf);
             Assert.Equal(convertedAt, new FileInfo(again.CachedDocument.FileInfo.FullName).LastWriteTimeUtc);
 
-            // Appending bytes changes the PDF's length. A new FileInfo is passed so that its
-            // attributes describe the grown file.
-            File.AppendAllText(pdf.FullName, "\n% dopisane\n");
-            var grown = (KrsDocument)controller.GetDocument(new FileInfo(pdf.FullName), PdfDocumentType.KrsDocument);
+            // No other cache file appears either, and the cached read yields every section.
+            Assert.Equal(files, CacheFiles());
+            AssertKrsSample(again);
+        }
+
+        [Fact]
+        public void KrsCacheIsRebuiltOnceForGrownPdf()
+        {
+            var pdf = Sample("krs.pdf");
+            var controller = new Controller();
+            var cached = ReadKrs(controller, pdf).CachedDocument.FileInfo;
+            var convertedAt = new FileInfo(cached.FullName).LastWriteTimeUtc;
+
+            var grownPdf = Grow(pdf);
+            var grown = ReadKrs(controller, grownPdf);
             Assert.NotEqual(convertedAt, new FileInfo(grown.CachedDocument.FileInfo.FullName).LastWriteTimeUtc);
             // MetaInfo entry 2 holds the PDF length the cache was built from, which is now the
-            // grown length. The parse still yields the same KRS number.
+            // grown length. The parse still yields every section.
             Assert.Equal(new FileInfo(pdf.FullName).Length.ToString(), grown.CachedDocument.MetaInfo[2]);
-            Assert.Equal("0000654321", grown.DocumentNumber);
+            AssertKrsSample(grown);
+
+            // The rebuilt cache serves the next read of the grown PDF.
+            var files = CacheFiles();
+            AssertKrsSample(ReadKrs(controller, grownPdf));
+            Assert.Equal(files, CacheFiles());
         }
 
         [Fact]
         public void NkwDocumentHoldsSectionsAndTables()
         {
-            var document = (NkwDocument)new Controller().GetDocument(Sample("nkw.pdf"), PdfDocumentType.NkwDocument);
-
+            AssertNkwSample(ReadNkw(new Controller(), Sample("nkw.pdf")));
+        }
+
+        private static void AssertNkwSample(NkwDocument document)
+        {
             Assert.Equal("WR1K/00123456/7", document.DocumentNumber);
             Assert.Equal(new DateTime(2024, 3, 12, 9, 41, 5), document.DocumentDate);
             Assert.Equal("NIERUCHOMOŚĆ GRUNTOWA", document.DocumentType);
@@ -119,6 +176,29 @@
         }
 
         [Fact]
+        public void NkwCacheIsReusedAndRebuiltOnceForGrownPdf()
+        {
+            var pdf = Sample("nkw.pdf");
+            var controller = new Controller();
+            ReadNkw(controller, pdf);
+            var files = CacheFiles();
+
+            // The unchanged PDF is read from the cache, which stays untouched.
+            AssertNkwSample(ReadNkw(controller, pdf));
+            Assert.Equal(files, CacheFiles());
+
+            // The grown PDF replaces the cache.
+            var grownPdf = Grow(pdf);
+            AssertNkwSample(ReadNkw(controller, grownPdf));
+            var rebuilt = CacheFiles();
+            Assert.NotEqual(files, rebuilt);
+
+            // The rebuilt cache serves the next read of the grown PDF.
+            AssertNkwSample(ReadNkw(controller, grownPdf));
+            Assert.Equal(rebuilt, CacheFiles());
+        }
+
+        [Fact]
         public void KrsAttributeNameBrokenByPageKeepsItsContinuation()
         {
             // Builds a Word table row with one text paragraph per cell, as the converted documents
@@ -161,9 +241,14 @@
         public void KrsWithoutRequiredSectionEndsInPartsException()
         {
             // Assert.Throws needs the exact type Exception; a subclass would fail the test.
-            var error = Assert.Throws<Exception>(() => new Controller().GetDocument(Sample("krs-missing.pdf"), PdfDocumentType.KrsDocument));
+            var pdf = Sample("krs-missing.pdf");
+            var controller = new Controller();
+            var error = Assert.Throws<Exception>(() => ReadKrs(controller, pdf));
+            // A second read may find a cache left by the first, and must be refused all the same.
+            var repeated = Assert.Throws<Exception>(() => ReadKrs(controller, pdf));
 
             Assert.StartsWith("Missing some from required sections", error.Message);
+            Assert.Equal(error.Message, repeated.Message);
         }
     }
 }
